The sign-up and sign-in dialog only moves forward. Once the service accepts the credentials and the code or password page appears, someone who mistyped the address can only cancel, which logs the registration out and loses everything entered. Please let the user return from any later page to the credentials page, with a button beside Next and with Alt+Left. What was typed and chosen there should still be in place, and Next should then check it afresh. Going back must not be possible while a check is running, and the credentials page itself should offer no way back.

The dialog is a chain of pages, and ShowStage is what moves it along. It builds a page for the stage, adds it to pnlStage, then detaches, removes and disposes the page that was there. Nothing remembers an earlier page, and the only buttons are btnNext and btnCancel. Any close without OK logs the registration out, so Cancel is not a substitute for a way back.

Take a user who means to enter anna@example.com and enters ana@example.com. The service accepts the address and StageCompleted leads to ShowStage(seRegtrApproveCode). Under the present lines previous is the credentials page, so it is removed and disposed, and the user faces a code page for a mailbox they do not own. With the new lines the credentials page is only made invisible, btnBack appears, and one click brings back the page with ana@example.com still in its box, ready for the missing letter.

The first question is where Back should lead. Stepping one page at a time looks natural, but a code page reached from the password page would ask for a code that has probably been used up already. The credentials are the one place from which the whole sequence makes sense again, so Back always goes there, whichever later page is showing.

The second question is whether to rebuild that page or keep it. Calling ShowStage(seEnterCredentials) would be shorter, since it fills a page from the registration. But what the registration hands over for services is a list, and I cannot count on it restoring which entry the user picked. Keeping the very page the user filled in settles that without assuming anything about what the registration gives back.

So I hold the credentials page in its own field, credentialsPage, and split the work. CreatePage makes a page, SwitchPage swaps the visible one, DropPage removes and disposes. SwitchPage hides the previous page if it is the credentials page and drops any other. The kept page stays a child of pnlStage, so it goes away with the form like any other child control and needs no disposal code of its own.

The answer of a check could also be seEnterCredentials itself. Today that produces a fresh page, and I want to keep it so. ShowStage therefore switches first and then, for that stage, drops the old credentials page and remembers the new one. If the old one was on screen, the switch has merely hidden it, so it is disposed once and not twice.

A hidden page brings two duties. The first is the Changed event: the handler is detached when a page leaves and attached again on return, so a hidden page cannot trigger validation of the page in front of it. The second is scaling. GetScalableChilds names only the current page today, so a move to a screen with another scale would leave the hidden page at its old size. It now returns the kept page as well, but only when that is not the current one, because listing it twice would scale it twice.

The message area needs care too. RunStage calls ShowWait("MsgWaitChecking") on the page before the check starts, and on success nobody clears it, which does no harm while the page is about to be disposed. Now that the page survives, it would come back still claiming to wait. GoBack calls ShowInfo(null) to clear that.

The registration also has to forget what the earlier checks concluded, otherwise the next check might continue from the old answers. ResetStagesResults probably does exactly this. It still has to be checked that it is enough after a code has been requested, and that the service accepts a second registration start in one session. I do not call Logout here, since that is what closing without OK does and it may discard more than the stage results.

Going back during a check is tempting, because a slow check is when people notice their typo. Cancelling the token only stops the answer from being used, though. CheckNextStage would probably go on working in the background against the same registration while the user starts another one. So CanGoBack requires running to be null, and btnBack is disabled in RunStage and enabled again when the check ends in an error or a new page. Alt+Left asks the same property, so the keyboard cannot slip past the button.

The state of Next I leave almost alone. ShowStage keeps its rule about the service list, RunStage still disables it and the error path still enables it. GoBack sets it to true, which is safe because the credentials page can only have been left through Next, so whatever list it needed was there. Focus goes to the first input of the page, because Back vanishes at that moment and the focus would otherwise rest on a button.

For the layout, Next sits at x 224 and is 100 wide, so Back goes at 114 with the same size, which leaves the same gap of 10 that separates Next from Cancel at 334. Its tab index is 2, after the others, so tabbing out of a page still reaches Next first. The caption is the awkward part: the other buttons take theirs from resources, and I am only changing the form. An arrow needs no translation, and calling ApplyResources afterwards lets a caption from the resource file take over as soon as one is added. The accessible name is plain English until then.

For existing callers nothing should move. The add-in creates the form from several places with a single registration argument, and the constructor is untouched. An accounts test finds the open form by its type name, which also stays. Someone who never goes back sees the same pages in the same order, with one extra button on every page after the credentials.

Tests should pin the round trip: accept credentials, arrive at the code page, go back, and find the same page instance with its entries, no wait message, and Back hidden. Next from there must submit again and show a new code page. I would also check that Alt+Left does nothing while a check is pending and nothing on the credentials page, that a second seEnterCredentials answer leaves only one credentials page in the panel, and that a scale change made on the code page is reflected after going back.

@@ -4,7 +4,8 @@
  * lists services and enables Next. Next validates the page, submits its entries and runs
  * CheckNextStage for that stage, with running set meanwhile so clicks and change-validation wait.
  * The answer either shows the next page, chains a start stage, shows an error or ends the dialog
- * with OK. Closing without OK logs out.
+ * with OK. The credentials page is kept hidden behind the later pages, and Back or Alt+Left returns
+ * to it with its entries in place, unless a check is running. Closing without OK logs out.
  */
 using ClientTypes;
 using ControlsLibrary;
@@ -41,6 +42,11 @@
         private readonly IRegistration registration;
         private IRegistrationStage current;
         /// <summary>
+        /// The credentials page, which GoBack returns to. While a later page is shown it stays in
+        /// pnlStage, hidden, so that everything entered on it survives.
+        /// </summary>
+        private IRegistrationStage credentialsPage;
+        /// <summary>
         /// Set from RunStage until StageCompleted begins, and marks a check in progress.
         /// OnFormClosing cancels it.
         /// </summary>
@@ -51,6 +57,7 @@
         private Panel pnlButtons;
         private SwpAccentButton btnNext;
         private SwpRegularButton btnCancel;
+        private SwpRegularButton btnBack;
 
         internal RegistrationForm(IRegistration registration)
         {
@@ -85,7 +92,25 @@
 
         public override IEnumerable<Control> GetScalableChilds()
         {
-            return new Control[] { current as Control, btnNext, btnCancel };
+            var childs = new List<Control> { current as Control, btnBack, btnNext, btnCancel };
+            // The hidden credentials page is scaled along with the visible page, so it fits when
+            // the user returns to it. It is listed once only, or it would be scaled twice.
+            if (credentialsPage != null && credentialsPage != current)
+                childs.Add(credentialsPage as Control);
+            return childs;
+        }
+
+        /// <summary>
+        /// Alt+Left does the same as the Back button, under the same conditions.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && CanGoBack)
+            {
+                GoBack();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -111,11 +136,11 @@
         }
 
         /// <summary>
-        /// Replaces the page by the one of the stage, filled from the registration's values.
-        /// </summary>
-        private void ShowStage(StageEnum stage)
-        {
-            Logger.Info("ShowStage({0})", stage);
+        /// Creates the page of the stage in the form's colour and scale. It is neither filled nor
+        /// placed on the form yet.
+        /// </summary>
+        private IRegistrationStage CreatePage(StageEnum stage)
+        {
             IRegistrationStage page;
             // Start stages and seFinished never arrive here, because StageCompleted handles them.
             // So the default branch serves only page stages past code approval.
@@ -136,18 +161,55 @@
             control.Dock = DockStyle.Fill;
             control.BackColor = BackColor;
             page.ScaleFactor = ScaleFactor;
-
-            // The new page is added before the old one is removed, so the panel is never empty.
-            // The old handler is detached before Dispose so that the old page cannot reach
-            // Stage_Changed.
+            return page;
+        }
+
+        /// <summary>
+        /// Makes the page the visible one. The page shown before is disposed, except for the
+        /// credentials page, which is only hidden. The caller attaches Stage_Changed to the page.
+        /// </summary>
+        private void SwitchPage(IRegistrationStage page)
+        {
+            // The new page is shown before the old one goes, so the panel is never empty.
             var previous = current;
+            var control = (Control)page;
             current = page;
-            pnlStage.Controls.Add(control);
-            if (previous != null)
-            {
-                previous.Changed -= Stage_Changed;
-                pnlStage.Controls.Remove((Control)previous);
-                previous.Dispose();
+            if (!pnlStage.Controls.Contains(control))
+                pnlStage.Controls.Add(control);
+            control.Visible = true;
+            if (previous == null)
+                return;
+
+            // The old handler is detached first, so that neither a hidden page nor one being
+            // disposed can reach Stage_Changed.
+            previous.Changed -= Stage_Changed;
+            if (previous == credentialsPage)
+                ((Control)previous).Visible = false;
+            else
+                DropPage(previous);
+        }
+
+        private void DropPage(IRegistrationStage page)
+        {
+            pnlStage.Controls.Remove((Control)page);
+            page.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the page by a new one of the stage, filled from the registration's values.
+        /// </summary>
+        private void ShowStage(StageEnum stage)
+        {
+            Logger.Info("ShowStage({0})", stage);
+            var page = CreatePage(stage);
+            SwitchPage(page);
+            if (stage == StageEnum.seEnterCredentials)
+            {
+                // A new credentials page takes the place of the kept one. SwitchPage has at most
+                // hidden the old page, so it is disposed here.
+                if (credentialsPage != null)
+                    DropPage(credentialsPage);
+                credentialsPage = page;
             }
 
             (page as IPredefinedParams<ICredentialsGetter>)?.SetPredefinedParam(registration);
@@ -162,6 +224,49 @@
             page.Changed += Stage_Changed;
             // Next waits only for the services a page lists; the page's own check runs on Next and shows its text.
             btnNext.Enabled = registration.IsServicesReceived || !(page is IPredefinedParams<IServiceIdsGetter>);
+            UpdateBackButton();
+        }
+
+        /// <summary>
+        /// True on every page after the credentials, as long as no check is running. An abandoned
+        /// check would go on working on the registration while the user starts the next one.
+        /// </summary>
+        private bool CanGoBack => running == null && credentialsPage != null && current != credentialsPage;
+
+        /// <summary>
+        /// Returns from a later page to the credentials page, which still holds what the user
+        /// entered. The stages start over from there, because a code or password page belongs to
+        /// the credentials that led to it.
+        /// </summary>
+        private void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+            Logger.Info("GoBack() from {0}", current.Stage);
+            registration.ResetStagesResults();
+            SwitchPage(credentialsPage);
+            // The page was left during its check, so it still shows the wait message.
+            current.ShowInfo(null);
+            current.Changed += Stage_Changed;
+            // The page can only have been left through Next, so the services it lists are there.
+            btnNext.Enabled = true;
+            UpdateBackButton();
+            // Back has just disappeared, so the focus goes to the first input of the page.
+            pnlStage.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// The credentials page shows no Back button. On later pages it is disabled during a check.
+        /// </summary>
+        private void UpdateBackButton()
+        {
+            btnBack.Enabled = running == null;
+            btnBack.Visible = current != credentialsPage;
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            GoBack();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -196,6 +301,8 @@
             running = MessageHelper.RunAsync(() => registration.CheckNextStage(stage), () => { },
                 (result, isCancelled) => StageCompleted(stage, result, isCancelled));
             btnNext.Enabled = false;
+            // running is set by now, so this disables Back for the time of the check.
+            UpdateBackButton();
         }
 
         private void StageCompleted(StageEnum stage, IResult result, bool isCancelled)
@@ -222,6 +329,7 @@
                 // account's client state.
                 current.SetError(result.IsError() ? result : ResultsEnum.Err_AccountState.CreateError(((IPasswordGetter)registration).ClientState));
                 btnNext.Enabled = true;
+                UpdateBackButton();
                 return;
             }
 
@@ -302,6 +410,7 @@
             var resources = new ComponentResourceManager(typeof(RegistrationForm));
             this.pnlStage = new Panel();
             this.pnlButtons = new Panel();
+            this.btnBack = new SwpRegularButton(this.components);
             this.btnNext = new SwpAccentButton();
             this.btnCancel = new SwpRegularButton(this.components);
             this.pnlButtons.SuspendLayout();
@@ -317,9 +426,25 @@
             // The panel has the form's width before the right-anchored buttons are placed on it.
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Size = new Size(444, 48);
+            this.pnlButtons.Controls.Add(this.btnBack);
             this.pnlButtons.Controls.Add(this.btnNext);
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Name = "pnlButtons";
+            // 
+            // btnBack
+            // 
+            // The arrow needs no translation. A caption in the resources replaces it.
+            // The tab index follows the other buttons, so leaving a page by Tab reaches Next first.
+            this.btnBack.AccessibleName = "Back";
+            this.btnBack.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnBack.Location = new Point(114, 8);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new Size(100, 30);
+            this.btnBack.TabIndex = 2;
+            this.btnBack.Text = "\u2190";
+            this.btnBack.Visible = false;
+            resources.ApplyResources(this.btnBack, "btnBack");
+            this.btnBack.Click += new EventHandler(this.btnBack_Click);
             // 
             // btnNext
             //
